On the mobile page where staff maintain the option items of one category, every item is always listed, so finding one to rename in a long category means scrolling through the whole list on a phone.

Staff should be able to search the items of the current category by name. Letter case should not matter, and several words should all have to occur. The results should say how many items were found out of how many, and there should be a way back to the full list. Reordering is only meaningful on the full list, so results offer no arrows. Without a search, the item rows stay as they are.

The page takes one input that decides what it shows, the CateID from the query string. The item list then selects the rows of that category and draws each of them as an editable box with two arrow cells. Nothing can narrow the list further, so its length on the screen is simply the number of items in the category. For a handful that is fine, but on a phone a long category turns a small rename into a hunt.

The drawing code also stands in the way of narrowing. It has four copies of the row markup: first row, middle rows, last row, and the lone row of a category with a single item. Each copy takes its neighbours by position, as index 0 and 1, i - 1 and i + 1, or L and L - 1. If some rows can be skipped, "first" and "last" no longer fit these branches, and putting a name test into all four copies would be fragile. So I want one loop over the rows, with the row markup written once and the presence of each arrow decided per row.

The search itself can travel in the query string next to CateID, under the name Key. That suits a page that already gets its whole state this way, and it makes a result something that can be reloaded. A missing value formats to an empty string, exactly as the CateID line does it, but here empty is a legitimate value meaning no search. I trim it, so a box holding only blanks counts as no search too.

I considered hiding rows in the browser with script instead. That would respond faster, but the rows are built on the server, and the neighbours for the arrows are known there. A script would have to take the arrows away again and keep its own count. Another route is to extend the filter expression given to dt.Select with a LIKE on OptionItemName. That expression language has its own wildcards and quoting, so a name containing a percent sign or a bracket would need escaping, and the total for the category would need a second query. Testing the name in plain C# after the category selection avoids both.

For the match I split the search text at white space and require every word to occur somewhere in the name, ignoring case. Splitting with a null separator array treats every white-space character as a separator, including the full-width space that a Chinese keyboard easily produces. With an empty search there are no words, All over nothing is true, and every row passes, so the ordinary list needs no branch of its own for matching.

The arrows need a decision. Each one calls Swap with the item's own ID and that of its direct neighbour in the category. In a search result that neighbour may well be hidden, and pressing the arrow would appear to do nothing. Pairing an item with the next visible match instead would ask for a swap across hidden items, which moves things the user cannot see. I prefer to leave both arrow cells blank while a search is active, with the same blank cell the first and last rows already use. Widths stay aligned, and reordering remains a job for the full list.

Take the items the comment above the selection uses, 7, 9 and 4, and name them 少辣, Less Ice and 不要香菜. With Key=ice in the address, the present lines ignore it and draw all three rows, with row 9 carrying Swap(9,7) and Swap(9,4). Under the new lines only row 9 is drawn, with two blank cells, followed by a line saying 找到 1 项，共 3 项. A search for "ice less" finds the same row, since word order does not matter, while "ice 辣" finds none and shows 0 of 3.

Without a search the same three items must give the same markup as now. Row 7 gets a blank cell and Swap(7,9), row 9 gets Swap(9,7) and Swap(9,4), and row 4 gets Swap(4,9) and a blank cell. A single item has neither a previous nor a next row, so both cells come out blank, just as the separate branch for it does today. An empty category runs the loop zero times and adds no row.

The search box belongs directly under the back button, so I append it to lblTitle right after ShowTitle has run. Appending is safe there because ShowTitle assigns the whole text on every load, so nothing piles up if the page is posted back. The button navigates with location.replace, as the back button does, so a series of searches does not fill the browser history. The address it uses is only a query, which keeps the user on the same page, and the typed text goes through encodeURIComponent so that an ampersand or a Chinese character arrives intact.

The box shows the current search text again, encoded for HTML in the same way as the item names, so the user can see why the list is short. While a search is active a second button, 显示全部, goes back to the address with only CateID. The search box carries neither the Change nor the SaveCate handler of the item rows, because typing a search term is not a change to an item.

The new-item box stays where it is in every case, including a search with no match. Looking for a name, not finding it and adding it is a natural sequence. If the client script reloads the page after saving and rebuilds the address from CateID alone, the search is probably lost at that point. That is acceptable, because the full list then shows the new item, but the behaviour still has to be checked in the browser.

The existing contract is small. CateID keeps its meaning and its conversion, the script variable is still written, and an address without Key lists every item in table order. The Admin address that the ordering test opens with only a CateID belongs to a separate page and does not pass through this code. The header comment describes the drawing as one row per item, so it has to mention the search as well.

A test should pin the unfiltered markup for zero, one, two and three items, since that is where folding four copies into one could slip. For searches it should cover a different letter case, two words separated by a full-width space, text of only blanks, and a term with no match. In each real search it should check that no Swap call appears, that the count line gives both numbers, and that the new-item box is still present.

@@ -4,7 +4,9 @@
  * to client script. It then has ShowTitle draw the back button and ShowCategroyList load all
  * option data through dbo.Mobile_GetOptionForProductNumber. The second result table is stored in
  * Application["Option"], the key opdiv reads as its shared cache, and ShowCont filters it by
- * CateID into one editable row per item plus an empty row for a new item.
+ * CateID into one editable row per item plus an empty row for a new item. An optional Key in the
+ * query string is a search: ShowSearch draws its box below the back button, and ShowCont then
+ * draws only the items whose name contains every word of it, without arrows.
  */
 using System;
 using System.Configuration;
@@ -28,6 +30,11 @@
         /// stays 0 until then.
         /// </summary>
         Int32 CateID = 0;
+        /// <summary>
+        /// Trimmed search text from the query string; empty means that all items of the category
+        /// are listed.
+        /// </summary>
+        string Keyword = "";
         protected void Page_Load(object sender, EventArgs e)
         {
             u = Func.LoginUser(this);
@@ -40,12 +47,15 @@
             // A missing CateID formats to an empty string, which Convert.ToInt32 rejects with a
             // FormatException; this line is outside any try block.
             CateID = Convert.ToInt32(string.Format("{0}", Request.QueryString["CateID"]));
+            // A missing Key also formats to an empty string, which here simply means no search.
+            Keyword = string.Format("{0}", Request.QueryString["Key"]).Trim();
             Response.Write("<script>");
             Response.Write("var CateID='" + CateID + "';");
             Response.Write("</script>");
 
             Title = "增加修改菜品备注分类";
             ShowTitle();
+            ShowSearch();
             ShowCategroyList();
         }
         protected void ShowCategroyList()
@@ -94,6 +104,19 @@
             lblTitle.Text = string.Format("<p class=Fs><input class='btn' type='button' onclick=\"Javascript:location.replace('AddOptionSelectCategroy.aspx')\" value=\"返回\" /></p><br><hr><br>");
         }
 
+        private void ShowSearch()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendFormat("<div class=\"cate\"><div class=\"txt\"><input class=\"rs\" id=\"SearchKey\" type=\"text\" value=\"{0}\"></input></div><div class=Fb><input class='btn2' type='button' value=\"搜索\" onclick=\"location.replace('?CateID={1}&amp;Key=' + encodeURIComponent(document.getElementById('SearchKey').value))\" /></div></div>", HttpUtility.HtmlEncode(Keyword), CateID);
+            if (Keyword.Length > 0)
+            {
+                sb.AppendFormat("<input class='btn2' type='button' value=\"显示全部\" onclick=\"location.replace('?CateID={0}')\" />", CateID);
+            }
+            sb.Append("<br><hr><br>");
+            // ShowTitle has just assigned the whole text, so appending never piles up.
+            lblTitle.Text += sb.ToString();
+        }
+
         private void ShowCont(DataTable dt)
         {
 
@@ -102,25 +125,55 @@
             // 7, 9, 4 give row 7 a down arrow Swap(7,9), row 9 an up arrow Swap(9,7) and a down
             // arrow Swap(9,4), and row 4 an up arrow Swap(4,9).
             DataRow[] drCFunc = dt.Select(string.Format("OptionCategoryID='{0}'", CateID));
-            if (drCFunc.Length > 1)
+            // Search results get no arrows, because the neighbour to swap with may be hidden.
+            bool canSwap = Keyword.Length == 0;
+            int shown = 0;
+            for (int i = 0; i < drCFunc.Length; i++)
             {
-                Int32 L = drCFunc.Length - 1;
-                sb.AppendFormat("<div class=\"cate\"><div class=\"txt\"><input class=\"rs\" type=\"text\" value=\"{0}\" onchange=\"Change()\" onBlur=\"SaveCate({1},this)\"></input></div><div class=\"alow\" > </div><div class=\"alow\" onclick=\"Swap({1},{2})\">↓</div></div><br><hr><br>", HttpUtility.HtmlEncode(Convert.ToString(drCFunc[0]["OptionItemName"])), drCFunc[0]["OptionItemID"], drCFunc[1]["OptionItemID"]);
-                for (int i = 1; i < drCFunc.Length - 1; i++)
+                if (!IsMatch(Convert.ToString(drCFunc[i]["OptionItemName"])))
                 {
-                    sb.AppendFormat("<div class=\"cate\"><div class=\"txt\"><input class=\"rs\" type=\"text\" value=\"{0}\" onchange=\"Change()\" onBlur=\"SaveCate({1},this)\"></input></div><div class=\"alow\" onclick=\"Swap({1},{2})\">↑</div><div class=\"alow\" onclick=\"Swap({1},{3})\">↓</div></div><br><hr><br>", HttpUtility.HtmlEncode(Convert.ToString(drCFunc[i]["OptionItemName"])), drCFunc[i]["OptionItemID"], drCFunc[i - 1]["OptionItemID"], drCFunc[i + 1]["OptionItemID"]);
+                    continue;
                 }
-                sb.AppendFormat("<div class=\"cate\"><div class=\"txt\"><input class=\"rs\" type=\"text\" value=\"{0}\" onchange=\"Change()\" onBlur=\"SaveCate({1},this)\"></input></div><div class=\"alow\" onclick=\"Swap({1},{2})\">↑</div><div class=\"alow\" > </div></div><br><hr><br>", HttpUtility.HtmlEncode(Convert.ToString(drCFunc[L]["OptionItemName"])), drCFunc[L]["OptionItemID"], drCFunc[L - 1]["OptionItemID"]);
+                object up = canSwap && i > 0 ? drCFunc[i - 1]["OptionItemID"] : null;
+                object down = canSwap && i < drCFunc.Length - 1 ? drCFunc[i + 1]["OptionItemID"] : null;
+                AppendItem(sb, drCFunc[i], up, down);
+                shown++;
             }
-            else if (drCFunc.Length > 0)
+            if (Keyword.Length > 0)
             {
-                // A single item gets blank arrow cells because there is nothing to swap it with.
-                sb.AppendFormat("<div class=\"cate\"><div class=\"txt\"><input class=\"rs\" type=\"text\" value=\"{0}\" onchange=\"Change()\" onBlur=\"SaveCate({1},this)\"></input></div><div class=\"alow\" > </div><div class=\"alow\" > </div></div><br><hr><br>", HttpUtility.HtmlEncode(Convert.ToString(drCFunc[0]["OptionItemName"])), drCFunc[0]["OptionItemID"]);
+                sb.AppendFormat("<p class=Fs>找到 {0} 项，共 {1} 项</p><br><hr><br>", shown, drCFunc.Length);
             }
             // Always appended, so even a category with no items offers the new-item box.
             sb.AppendFormat("<div class=\"cate\"><div class=\"txt\"><input class=\"rs\" id=\"NewOption\" type=\"text\"  onchange=\"Change()\" ></input></div><div class=Fb><input class='btn2' type='button' ID='addnew' value=\"添加\" onclick=\"SaveNew()\" /></div><br><hr><br>");
             LblInfo.Text = sb.ToString();
         }
+
+        private bool IsMatch(string name)
+        {
+            // A null separator splits at any white space, the full-width space included. Without a
+            // search there are no words, so every name matches.
+            string[] words = Keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void AppendItem(System.Text.StringBuilder sb, DataRow dr, object up, object down)
+        {
+            object id = dr["OptionItemID"];
+            sb.AppendFormat("<div class=\"cate\"><div class=\"txt\"><input class=\"rs\" type=\"text\" value=\"{0}\" onchange=\"Change()\" onBlur=\"SaveCate({1},this)\"></input></div>", HttpUtility.HtmlEncode(Convert.ToString(dr["OptionItemName"])), id);
+            sb.Append(ArrowCell(id, up, "↑"));
+            sb.Append(ArrowCell(id, down, "↓"));
+            sb.Append("</div><br><hr><br>");
+        }
+
+        private string ArrowCell(object id, object other, string arrow)
+        {
+            // The cell stays blank when there is nothing to swap the item with.
+            if (other == null)
+            {
+                return "<div class=\"alow\" > </div>";
+            }
+            return string.Format("<div class=\"alow\" onclick=\"Swap({0},{1})\">{2}</div>", id, other, arrow);
+        }
         
     }
 }
